The oil and sauce steps of the pasta popup handle a dropped tool in two near-identical blocks. Both show the block layer, lock the drag, turn off auto-return, move the tool onto its target over half a second, look up the tool's armature and play the pour sound. Afterwards both play the particle, remove the collider, slide the tool out to x 600 and hide it. Only the animations and what comes next differ. This shared handling should live in one place, so a future tweak to how a pour starts or ends cannot drift between the two stages. Behaviour and timing must stay exactly as they are.

Today `OnOilHover` and `OnSauceHover` both start with the same handling when a tool is dropped. Each calls `BlockLayer.Show("BlockLayer2")`, `tool.SetDragEnable(false)` and sets `tool.drager.releaseAutoBack = false`. Each then tweens the tool with `DOMove` to the first child of `tool.currentCollider` over 0.5 seconds. In the completion callback each fetches the `Armature` on the tool's first child and plays "Sounds/LV3/pourwater". The end of the pour is also duplicated. Both call `PlaySmallParticle` at the collider position, call `tool.RemoveCurrentCollider(null, true)`, slide their own RectTransform to anchored x 600 over one second, and on completion deactivate it. The only real differences are what happens between arrival and cleanup, and what happens once the tool is gone.

That is the awkwardness I want to remove. The two copies are kept in sync by hand. If someone changes the move duration, the sound, or the order of particle and collider removal in one stage, the other silently keeps the old behaviour. The stages are meant to feel the same to the player, so the shared steps should be stated once.

I split the shared work into two private helpers and keep the stage-specific parts as callbacks. The first helper does everything up to and including the pour sound, then hands the armature to a callback. The second plays the particle, removes the current collider, slides a given tool root out to 600 and hides it, then runs a callback. The oil stage keeps its two-step armature sequence and the fade that starts when animation 1 ends. The sauce stage keeps its fade at the moment of the sound and its single animation. I use plain `Action` and `Action<Armature>` for the callbacks. `System` is already imported, so no new import is needed.

I considered folding everything into one method with flags for "fade before animation" and "play animation 2". That would hide the real difference between the stages behind booleans and make each stage harder to read. Two small helpers that bracket the stage-specific middle keep each public method readable as a story. I also keep passing `oilTool` and `sauceTool` explicitly, not `tool.transform`. The present code slides those fields, not the dragged transform, and I should not assume they are the same object.

Order must be preserved exactly. The particle position is read from `tool.currentCollider` before `RemoveCurrentCollider` runs, as it is now. The helper deactivates the outgoing tool before running the continuation, which matches the current order: `oilTool` is hidden before `sauceTool` is activated, and `sauceTool` is hidden before `noodles` are activated. In the sauce stage the fade runs right after the sound. The helper plays the sound and then calls the callback, which starts the fade and then the animation, so the existing doc comment about the fade starting with the sound stays true.

Take the oil step as an example. The tool moves for 0.5 seconds and the sound plays. Animation 1 runs, then the oil sprite fades to 1 over one second while animation 2 plays. After that the particle fires, the collider goes, and `oilTool` slides to x 600 over one second and is hidden. Then `sauceTool` slides to 188 and the block layer is removed. The sauce step under both versions moves for 0.5 seconds, plays the sound and fades the sauce. It then runs animation 1, cleans up, slides the sauce tool to 600 and hides it. Next it slides the noodles to local x 0, shows the switch and tip, and removes the block layer. Both versions give exactly these sequences. There is still one `BlockLayer.Show` per stage, matched by one `Remove` at the end of the chain.

No public signature changes. `OnOilHover`, `OnSauceHover` and everything the scene and `GameViewController` touch, such as `plate`, stay as they are. The helpers are private, so inspector event bindings and other callers are unaffected.

A test should drive both hover handlers with a tool over its collider and check the results. After each chain, the collider should be removed, the outgoing tool inactive at x 600 and the next element active. The block layer count should return to where it started.

@@ -56,6 +56,34 @@
     }
 
     /// <summary>
+    /// Locks the dragged tool, moves it onto the first child of the collider it is over in 0.5
+    /// seconds, plays the pour sound and hands the tool's armature to the stage-specific pour.
+    /// </summary>
+    private void MoveToolAndPour(CollisionTriggerTool tool, Action<Armature> onArrived) {
+        BlockLayer.Show("BlockLayer2");
+        tool.SetDragEnable(false);
+        tool.drager.releaseAutoBack = false;
+        tool.transform.DOMove(tool.currentCollider.transform.GetChild(0).position, 0.5f).OnComplete(() => {
+            var top = tool.transform.GetChild(0).GetComponent<Armature>();
+            AudioManager.Instance.PlaySoundEffect("Sounds/LV3/pourwater");
+            onArrived(top);
+        });
+    }
+
+    /// <summary>
+    /// Plays the particle on the collider, removes it, slides the tool root out to x 600 over one
+    /// second and hides it before running the next stage.
+    /// </summary>
+    private void FinishPourAndSlideOut(CollisionTriggerTool tool, RectTransform toolRoot, Action onGone) {
+        LevelPageManager.Instance.gameViewController.PlaySmallParticle(tool.currentCollider.transform.position);
+        tool.RemoveCurrentCollider(null, true);
+        toolRoot.DOAnchorPosX(600, 1f).OnComplete(() => {
+            toolRoot.gameObject.SetActive(false);
+            onGone();
+        });
+    }
+
+    /// <summary>
     /// Moves the dragged tool onto the first child of the collider it is over, then plays armature
     /// animation 1 and, from its callback, animation 2. The oil sprite starts fading in when
     /// animation 1 ends. After animation 2 the collider is removed and the oil tool slides out to x
@@ -63,20 +91,11 @@
     /// start early.
     /// </summary>
     public void OnOilHover(CollisionTriggerTool tool) {
-        BlockLayer.Show("BlockLayer2");
-        tool.SetDragEnable(false);
-        tool.drager.releaseAutoBack = false;
-        tool.transform.DOMove(tool.currentCollider.transform.GetChild(0).position, 0.5f).OnComplete(() => {
-            var oilTop = tool.transform.GetChild(0).GetComponent<Armature>();
-
-            AudioManager.Instance.PlaySoundEffect("Sounds/LV3/pourwater");
+        MoveToolAndPour(tool, oilTop => {
             oilTop.PlayAnimationByIndex(1, () => {
                 oilSpriteRenderer.DOFade(1, 1f).SetEase(Ease.Linear);
                 oilTop.PlayAnimationByIndex(2, () => {
-                    LevelPageManager.Instance.gameViewController.PlaySmallParticle(tool.currentCollider.transform.position);
-                    tool.RemoveCurrentCollider(null, true);
-                    oilTool.DOAnchorPosX(600, 1f).OnComplete(() => {
-                        oilTool.gameObject.SetActive(false);
+                    FinishPourAndSlideOut(tool, oilTool, () => {
                         sauceTool.gameObject.SetActive(true);
                         sauceTool.DOAnchorPosX(188, 1f).OnComplete(() => { BlockLayer.Remove(); });
                     });
@@ -91,18 +110,10 @@
     /// the switch button with its hand tip.
     /// </summary>
     public void OnSauceHover(CollisionTriggerTool tool) {
-        BlockLayer.Show("BlockLayer2");
-        tool.SetDragEnable(false);
-        tool.drager.releaseAutoBack = false;
-        tool.transform.DOMove(tool.currentCollider.transform.GetChild(0).position, 0.5f).OnComplete(() => {
-            var sauceTop = tool.transform.GetChild(0).GetComponent<Armature>();
-            AudioManager.Instance.PlaySoundEffect("Sounds/LV3/pourwater");
+        MoveToolAndPour(tool, sauceTop => {
             sauceSpritreRenderer.DOFade(1, 1f).SetEase(Ease.Linear);
             sauceTop.PlayAnimationByIndex(1, () => {
-                LevelPageManager.Instance.gameViewController.PlaySmallParticle(tool.currentCollider.transform.position);
-                tool.RemoveCurrentCollider(null, true);
-                sauceTool.DOAnchorPosX(600, 1f).OnComplete(() => {
-                    sauceTool.gameObject.SetActive(false);
+                FinishPourAndSlideOut(tool, sauceTool, () => {
                     noodles.gameObject.SetActive(true);
                     noodles.DOLocalMoveX(0, 1f).OnComplete(() => {
                         switchBtn.gameObject.SetActive(true);
